The question bank menu fragment always returns a tile for every one of the user's plans, so someone with many plans has to scroll through them all on a phone. Let a request pass an optional `keyword` that narrows the plan tiles by plan name. The fixed tiles stay, and requests without it behave as today.

The loop over `list.Rows` builds a tile for each row that `getuserplan` returns, and nothing in the request can influence which rows are used. The header comment says the same: three fixed entries, then one tile per row. With a handful of plans that is fine, but the menu grows with the number of plans, and a client that wants a shorter menu has to fetch everything and hide tiles itself.

I want to filter inside this loop, on `CP_name`, because that is the text a user recognises a plan by. Passing the keyword into `getuserplan` would change a data access method that other pages probably share. `DataTable.Select` with a LIKE expression would work on the same table, but quotes, percent signs and brackets in the keyword would then need escaping. A plain `IndexOf` with `StringComparison.OrdinalIgnoreCase` treats every character literally and ignores case.

Take two plans named "Fire Safety" and "First Aid". Today a request with keyword "fire" gets both plan tiles, since the value is never read; afterwards it gets only "Fire Safety". Keyword "fir" still gives both, and "chemistry" leaves just the fixed tiles, the same outcome as an empty table. A missing, empty or all-blank keyword becomes an empty string after trimming and skips the check, so every row is kept in its present order. A row whose name is null in the database reads as an empty string, so it drops out once a real keyword is given and stays otherwise.

The header comment and the comment about when only fixed tiles come back both need to mention the filter. `Request["keyword"]` accepts the value from the query string or a posted form, so either kind of client call can use it. A test should pin down the no-keyword case, a match in different case, surrounding blanks, and a keyword that matches nothing.

@@ -3,7 +3,8 @@
  * gets the tiles from GetCustomExam, any other non-empty action gets an empty response, and
  * without an action the page renders normally. The tiles are three fixed entries calling tikutype
  * 1, 2 and 3, followed by one tile per row of getuserplan calling tikutype 5 with that row's
- * CP_id.
+ * CP_id. An optional keyword in the request limits the plan tiles to rows whose CP_name contains
+ * it, ignoring case; the three fixed tiles are always returned.
  */
 using System;
 using System.Linq;
@@ -64,12 +65,22 @@
                           "<li class=\"background2\">" +
                           "<img src=\"/Themes/Images/mobile/ti_03.png\" height=\"26\" width=\"26\" class=\"mt20\"/><br />" + RM.Common.DotNetConfig.LanguageHelper.GetKey("ChapterIndex_znxt") + "</li></a>");
 
+            // A missing or blank keyword means that no plan is filtered out.
+            string keyword = (Request["keyword"] ?? "").Trim();
+
             var list = adochap.getuserplan();
-            // With a null table or no rows, only the three fixed tiles are returned.
+            // With a null table, no rows or no row matching the keyword, only the three fixed
+            // tiles are returned.
             if (list != null && list.Rows.Count > 0)
             {
                 foreach (DataRow item in list.Rows)
                 {
+                    if (keyword.Length > 0 &&
+                        item["CP_name"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+
                     string img1 = "/Themes/Images/mobile/ti_04.png";
                     // An empty CP_ico falls back to the default ti_04 icon.
                     if (!string.IsNullOrEmpty(item["CP_ico"].ToString()))
